The upload lookup for app data files only answers whether a file is marked as uploaded. A file already registered and waiting for upload gets the same answer as one with no record at all, so a caller cannot avoid preparing it twice. Callers should also be able to learn that a file is pending. The existing uploaded check must keep its signature and results.

Today IsAppDataUploadFileMarkedAsUploaded takes a file name and hands back a single flag, isUploaded. It starts that flag at false, takes the first record that comes back, reads its Salt and compares it ordinally with AppDataUploadedSignatureSalt. Whatever else the Salt holds is thrown away at that comparison. So false covers several different situations: no record, a record without a Salt column, a record holding the pending value, and a record holding something else. The information that would separate them is already in hand in the loop; it just never reaches the caller.

The caller I know of is the app data watcher, which asks this question with the destination file name and elsewhere calls WriteAppDataUploadFileSignature with the destination path. A file that was registered but not yet sent is probably the case where it would want to act differently. The watcher passes exactly two arguments and relies on the boolean return, so that form has to stay. I therefore keep the two-argument method as a thin wrapper and move the lookup into GetAppDataUploadFileState, which reports isUploaded and isPending from one query. Writing a second lookup method beside the first would duplicate the WHERE text and the first-record rule, and a caller needing both answers would query twice and might see the state change in between. A state enum would also work, but two out flags follow the shape this method already has.

With a first record whose Salt is "AppDataPendingSignature", the present code gives isUploaded false and nothing more. The new method gives isUploaded false and isPending true, while the wrapper still gives false. With "AppDataUploadedSignature" the old answer is true, and the new one is isUploaded true with isPending false. Since the two constants differ and both comparisons are ordinal and exact, the flags can never both be true.

The remaining cases need care. With no records, a missing Salt column, a null Salt or an unknown value, both flags are false, so a caller must not read that pair as proof that no record exists; I say so in the summary of the new method. Both flags are set to false before the try block, so a failed lookup leaves them false too, and the return value remains the only sign that the lookup did not run. I keep the first-record rule: looking through every record could change what the uploaded check answers when a name has several. The comment about a missing Salt column speaks of one flag only, so it has to cover both results.

Tests should pin down the pending, uploaded, unknown and absent cases for both flags, plus a value differing only in letter case, which must match neither. They should also confirm that the two-argument method returns the same result and the same isUploaded as the new one for each of those inputs. Whether the watcher should skip registration for a pending file is a separate decision, and its behaviour does not change here.

@@ -148,7 +148,21 @@
 
         public static bool IsAppDataUploadFileMarkedAsUploaded(string fileName, out bool isUploaded)
         {
+            return GetAppDataUploadFileState(fileName, out isUploaded, out _);
+        }
+
+        /// <summary>
+        /// Looks up the upload state stored for a file name. Both results are false when there is
+        /// no record, and also when the stored Salt is missing or is neither of the known values.
+        /// </summary>
+        /// <param name="fileName">File name without a directory, as it was registered</param>
+        /// <param name="isUploaded">True when the stored Salt is the uploaded value</param>
+        /// <param name="isPending">True when the stored Salt is the pending value</param>
+        /// <returns>False when the lookup failed; both results are then false</returns>
+        public static bool GetAppDataUploadFileState(string fileName, out bool isUploaded, out bool isPending)
+        {
             isUploaded = false;
+            isPending = false;
 
             try
             {
@@ -166,16 +180,21 @@
                 }
 
                 // Only the first record decides the result, and a record without a Salt column
-                // leaves isUploaded false.
+                // leaves both isUploaded and isPending false.
                 foreach (var rec in recs)
                 {
                     if (!rec.TryGetValue("Salt", out var salt))
                         break;
 
+                    string storedSalt = salt?.ToString();
                     isUploaded = string.Equals(
-                      salt?.ToString(),
+                      storedSalt,
                       AppDataUploadedSignatureSalt,
                       StringComparison.Ordinal);
+                    isPending = string.Equals(
+                      storedSalt,
+                      AppDataPendingSignatureSalt,
+                      StringComparison.Ordinal);
                     break;
                 }
             }
